When a new launcher release stops shipping one of the optional owned files, such as one of the native DLLs or build-manifest.json, applying the update leaves the previous release's copy in the install. The new launcher then starts beside files from the old build, and build-manifest.json can describe the wrong version. After a successful apply, the owned files present should be exactly the ones the signed manifest lists. Rollback must still bring back the old files.

Manifest insists only that Torlazo.exe, Torlazo.pck and Torlazo.Update.exe are listed. Every other owned name is optional. The apply loop in Run walks p.Files and copies each staged file into place through replace.bin. Nothing looks at the owned names the manifest leaves out. A file like libwebrtc_native.windows.template_release.x86_64.dll that the old release installed and the new one drops stays on disk untouched. Ack then starts the new Torlazo.exe and commits with that leftover still there. Apply and rollback are therefore lopsided. Rollback deletes owned files that did not exist before, but apply never removes owned files that should not exist afterwards.

The safe place to remove them is inside the same try block, right after the replacement loop and before Ack. Prepare records every owned name in prior, with its existence, size and hash. It also backs up every owned file that exists. So a leftover that gets deleted already has a verified backup and a prior entry marked as existing. Any later failure reaches the catch, which calls KillSpawned and Rollback. Rollback then restores the file from backup like any other. A crash after the phase reaches applying is handled the same way by Recover. No new journal state is needed.

I considered dropping unlisted files in Prepare instead, or adding empty entries to the manifest, but both are wrong. Prepare must leave the install untouched, because a crash in staging is only retired and never rolled back. The manifest format is signed data that I cannot change. Deleting after the replacements and before Ack means the acknowledged launcher is the one that runs against the clean file set.

For edge cases, the three required names are always in p.Files, so the executable and the pack are never deleted and the helper's own name is never touched. The membership test compares names exactly. That is correct because IsOwned already forces manifest names to match the Owned spellings exactly. Each path goes through Safe, just as the replacement destinations do. If a leftover cannot be deleted, for example because it is read-only, the exception reaches the catch and rolls back like a failed replace. I also need to update the comment in Manifest that calls the other files optional, so it says what happens to a left-out file on apply.

Take an install holding the three required files plus build-manifest.json and the WebRTC DLL, and a manifest listing only the three required files. Today the apply commits with both extra files unchanged. With the fix, both are deleted before the launcher starts. The journal still has them recorded as existing, and a rollback restores them byte for byte. A test should cover both outcomes, and also check that a manifest listing every owned file deletes nothing.

@@ -139,7 +139,8 @@
     var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach(var o in Arr(platform["files"])) { var f=Obj(o); Fields(f,"name","sha256","size"); var n=Str(f["name"]); Require(IsOwned(n)&&names.Add(n),"invalid_file_name"); p.Files.Add(new FileSpec{Name=n,Hash=HashString(f["sha256"]),Size=Num(f["size"])});}
     // Torlazo.exe, Torlazo.pck and Torlazo.Update.exe must appear in every manifest; the other
-    // owned files are optional.
+    // owned files are optional, and applying an update removes an installed copy of any owned
+    // file the manifest leaves out.
     Require(names.Contains("Torlazo.exe")&&names.Contains("Torlazo.pck")&&names.Contains("Torlazo.Update.exe"),"missing_required_file");
     return p;
   }
@@ -547,6 +548,14 @@
     try{
       // Each staged file is copied to replace.bin and verified again, then swapped into place.
       foreach(var f in p.Files){var temporary=Path.Combine(Tx,"replace.bin");Safe(temporary);if(File.Exists(temporary))File.Delete(temporary);CopyVerified(Path.Combine(Tx,"stage",f.Name),temporary,f.Size,f.Hash);var destination=Path.Combine(Install,f.Name);Safe(destination);if(File.Exists(destination))File.Replace(temporary,destination,null);else File.Move(temporary,destination);}
+      // An owned file the new manifest does not list belongs to the previous build. Prepare backed
+      // it up and recorded it in prior, so Rollback restores it; removing it here keeps the
+      // launcher started by Ack from running beside a mix of old and new files.
+      foreach(var n in Owned){
+        if(p.Files.Exists(f=>f.Name==n))continue;
+        var stale=Path.Combine(Install,n);Safe(stale);
+        if(File.Exists(stale))File.Delete(stale);
+      }
       // Kill-on-close is cleared and committed is saved before the job handle closes, so the
       // acknowledged launcher keeps running.
       Require(Ack(p),"ack_failed");JobLimit(false);SaveJournal("committed");CloseChildJob();Result("committed",true);Spawned.Dispose();Spawned=null;return 0;
